The ND300 video test ends the live view only for all areas together, and its forced stop is tried on a single control after the live view has been closed. Nothing would notice if ending one area also took down another on the same session, or if a forced stop left a live area running. Please cover two areas going live on one session: ending one leaves the other live, the ended one can go live again, and a forced stop ends both. An operator closing one area must not lose the rest. All existing checks stay.

The present scenario opens two areas on one recorder session, but closes them together: `StopLive` receives an array holding both `control` and `second`. That is the one moment where two areas are live at once, and it never asks what happens to the area that is not named in the call. The forced stop comes at the very end, after the caption has been read back, and it receives `controls`, which holds just one control. So neither way of stopping is tried while a second area is there to be harmed or forgotten.

Two plausible faults would slip through. Suppose `StopLive` ignored its array and ended everything on the session. With the present input of `control` and `second`, both are meant to end anyway, so the result looks right. Suppose instead that `ForcedStop` dealt only with the first element it is given. With the present input of one control, the first element is the whole array, and `control.Shown` comes back null as expected.

The new scenario separates these cases. `StopLive` gets an array with only `first`, after which `first.Shown` has to be null and `second.Shown` has to be "live" still. Under the first fault `second.Shown` would no longer be "live" and the check fails. Later `ForcedStop` gets both areas, and both `Shown` values have to be null. Under the second fault `second.Shown` would remain "live" and that check fails.

Between the two stops I start `first` again. This has a use of its own, since reopening an area while a neighbour holds the session is an ordinary thing to do, and it also gives the forced stop two live areas to end. Without it the forced stop would meet one area already ended and one live, and a null on `first` would prove nothing about the forced stop. I check that `first.Shown` is "live" just before, so the null afterwards has to come from that call.

I could weave these steps into the existing scenario instead. That one already runs through live view, play, caption and forced stop, and a failure early on hides everything behind it. A separate fact with its own two controls gives a failure that names the live view directly, and it leaves the order of the existing steps alone. The cost is that the control setup, which looks up the recorder and its first camera and then asks for a control with "NW", would appear in several more places. I put that into one private method, `NewArea`, and let the existing scenario use it too. It performs the same lookup and passes the same arguments, so `control` and `second` are obtained as before.

One thing about `NewArea` is slightly different: each call looks up the recorder and the camera again, where the existing scenario keeps them in locals for both controls. Both lookups go by `m_fx.RecorderId`, so they should yield the same recorder and camera each time. I prefer that to keeping the component in a field, because the method then depends on nothing but the fixture.

The order of the two facts needs care, because they share the fixture and probably also the recorder session in the process. Either may run first, so the new one waits for "ulogin.cgi" and "status.cgi" after its first start, before reading `Shown`, just as a first live view needs. If the session is already held by then, the waits probably find the requests of the earlier run; that the fixture keeps its requests that way still has to be checked. The new fact also ends with both areas stopped, so it leaves no live view behind for the other.

What the new fact pins down is therefore small: the array given to a stop decides which areas end, an ended area can return on the same session, and the forced stop works on a live view and on each control passed to it. I reuse `NetworkErrorStatus.LiveStop` for both stops, the same status the existing calls pass, so the only new ingredient is the set of areas. The caption and "door 2" checks, and the forced stop on one control, keep their wording and their place.

@@ -19,6 +19,16 @@
         }
 
         /// <summary>
+        /// A new video area of the recorder's first camera.
+        /// </summary>
+        private WebMediaActiveX NewArea()
+        {
+            Nd300Component recorder = (Nd300Component)EquipmentManager.Instance.Equipments[m_fx.RecorderId];
+            int cameraId = EquipmentManager.GetChildCameraKeyCollection(m_fx.RecorderId).First().CameraId;
+            return (WebMediaActiveX)recorder.NewVideoActiveX(cameraId, "NW");
+        }
+
+        /// <summary>
         /// The ND300's Live, Play, Print, Text and ForcedStop commands (Equipments.xml) on its own video
         /// control: the live view logs on, starts the control and the status polling, a still is taken, a second area goes live
         /// on the same session, the play starts and goes to a date on the recorder, a caption is written
@@ -27,9 +37,7 @@
         [Fact]
         public void Nd300LivePlayGoToDatePrintTextAndForcedStop()
         {
-            Nd300Component recorder = (Nd300Component)EquipmentManager.Instance.Equipments[m_fx.RecorderId];
-            int cameraId = EquipmentManager.GetChildCameraKeyCollection(m_fx.RecorderId).First().CameraId;
-            WebMediaActiveX control = (WebMediaActiveX)recorder.NewVideoActiveX(cameraId, "NW");
+            WebMediaActiveX control = NewArea();
             IVideoActiveX[] controls = { control };
             ILive live = (ILive)EquipmentManager.Instance.QueryCommand(m_fx.RecorderId, "Live").Command;
             IPlay play = (IPlay)EquipmentManager.Instance.QueryCommand(m_fx.RecorderId, "Play").Command;
@@ -43,7 +51,7 @@
             Assert.Equal("live", control.Shown);
             Assert.NotNull(print.GetImageData(control, 0).Image);
             // a second area on the session this process holds (its log-on answers LogoningOn)
-            WebMediaActiveX second = (WebMediaActiveX)recorder.NewVideoActiveX(cameraId, "NW");
+            WebMediaActiveX second = NewArea();
             Assert.True(live.StartLive(new IVideoActiveX[] { second }, 1));
             Assert.Equal("live", second.Shown);
             Assert.True(live.StopLive(new IVideoActiveX[] { control, second }, NetworkErrorStatus.LiveStop));
@@ -66,5 +74,37 @@
             Assert.True(stop.ForcedStop(controls, NetworkErrorStatus.LiveStop));
             Assert.Null(control.Shown);
         }
+
+        /// <summary>
+        /// The live view of two areas on one session: ending one leaves the other live, the ended one
+        /// goes live again, and the forced stop ends both.
+        /// </summary>
+        [Fact]
+        public void Nd300StopLiveOfOneAreaAndForcedStopOfLive()
+        {
+            WebMediaActiveX first = NewArea();
+            WebMediaActiveX second = NewArea();
+            IVideoActiveX[] firstOnly = { first };
+            ILive live = (ILive)EquipmentManager.Instance.QueryCommand(m_fx.RecorderId, "Live").Command;
+            IForcedStop stop = (IForcedStop)EquipmentManager.Instance.QueryCommand(m_fx.RecorderId, "ForcedStop").Command;
+
+            Assert.True(live.StartLive(firstOnly, 1));
+            m_fx.WaitFor("ulogin.cgi");
+            m_fx.WaitFor("status.cgi");
+            Assert.Equal("live", first.Shown);
+            Assert.True(live.StartLive(new IVideoActiveX[] { second }, 1));
+            Assert.Equal("live", second.Shown);
+
+            Assert.True(live.StopLive(firstOnly, NetworkErrorStatus.LiveStop));
+            Assert.Null(first.Shown);
+            Assert.Equal("live", second.Shown);
+
+            // both live again, so that the forced stop has two areas to end
+            Assert.True(live.StartLive(firstOnly, 1));
+            Assert.Equal("live", first.Shown);
+            Assert.True(stop.ForcedStop(new IVideoActiveX[] { first, second }, NetworkErrorStatus.LiveStop));
+            Assert.Null(first.Shown);
+            Assert.Null(second.Shown);
+        }
     }
 }
